With the bus-drive option selected, the upgrade package is looked up in the configured bus package folder. If that folder is unset, missing or unreadable, the lookup throws out of the Shown, radio-change or upgrade-click handler instead of showing the usual missing-package warning. When no package is found, the firmware version label keeps the version of the previously selected drive type. Package names without a proper bracket pair, or folders whose names contain brackets, produce a wrong version string. The form should treat all of these as "no usable package" and show "----".

The form chooses an upgrade package in two places: btnUpgrade_Click and ShowHardwareFileVersion. Both do the same thing. They parse labelBootVer with 0.07 as the fallback and start from the startup folder with the plain pattern. When rdo1 (bus drive) is checked, they switch to StartupSettings.M2FilePath with a pattern that depends on the boot version. Then they call Directory.GetFiles and keep the newest match. The comment in ShowHardwareFileVersion already warns that the two copies must be changed together.

The weak spot is the bus-drive folder. Directory.GetFiles is called on StartupSettings.M2FilePath with no check. An empty string makes it throw ArgumentException. Null gives ArgumentNullException. A folder that does not exist gives DirectoryNotFoundException. A denied folder gives UnauthorizedAccessException. None of these callers catch anything around that call. The exception escapes the button click, or rdo1_CheckedChanged when the user switches to the bus drive, instead of reaching the existing "upgrade file missing" warning. The startup folder always exists, so the pulse-drive path is safe. The bus path is a setting, and settings can be empty or stale.

The version display has two more edge cases. First, when no package is found, ShowHardwareFileVersion shows the warning and returns without touching lblHardVersion. Suppose the user is on the pulse drive, sees that package's version, and switches to the bus drive where nothing matches. The label keeps showing the pulse package's version, which implies the bus drive has a package it does not have.

Second, the bracket parsing runs on the full path and relies on Substring throwing to leave "----". It does not always throw. Take D:\fw[old]\WSDV_EC_[2.3.1].bravevia: IndexOf finds the folder's brackets first and the label shows "old". Take a name with a ']' but no '[', such as WSDV_EC_2.3.1].bravevia. Then start is -1 and Substring(0, end) succeeds, so the label shows the whole path up to the bracket. A name with "[]" shows an empty label. In all three cases the user sees something that is not a version.

I want one place that decides what "the package" is, so both callers agree on it and the guard is written once. The existing comment asks for exactly that coupling. A private helper, FindUpgradePackage, takes over the boot-version parse, the folder and pattern choice, the search and the newest-file choice. It returns the package path, or null when there is no usable package. The comments about the 0.07 fallback, the v6/M2 split and the LastWriteTime tie-break move with the code, so they stay accurate.

Inside the helper, Directory.Exists(path) comes before the search. It returns false for null, empty, malformed and missing paths, and it never throws, so one check covers the argument exceptions and the missing folder. The folder can still vanish or deny access between that check and the listing. For that I wrap GetFiles and catch IOException (which includes DirectoryNotFoundException) and UnauthorizedAccessException, returning null in both cases. I catch only these two, not everything: any other exception would point to a real bug and should not be hidden as "package missing". An empty result also returns null, so a null from the helper always means there is no package to use.

I considered an alternative: wrap each caller's whole block in try/catch and show the warning from the catch. That keeps the duplication the comment complains about. It would also swallow exceptions from GetNewestFile or the message box itself. Another option is falling back to the startup folder when M2FilePath is missing. That would quietly pick a pulse package for a bus drive, which is worse than warning. So an unusable folder is treated as "no package found", and the existing UpFileLose warning is shown. This needs no new resource string, and the user already knows what that message means.

btnUpgrade_Click now calls the helper. On null it shows the same warning with the same MessageBoxEx settings and returns before the DSP/FPGA checks. The order of events in the click is otherwise unchanged. Package selection comes first, then the check that at least one part is chosen, then UnPackFile and the hex search. The upgrade still uses the newest matching package, as before.

ShowHardwareFileVersion calls the same helper. On null it first sets lblHardVersion to "----" and then shows the warning, so the stale version is gone before the modal box appears. For the version text I use Path.GetFileName(file) to parse only the file name, which makes folder brackets irrelevant. I take the first '[' and then the first ']' after it. A version is accepted only when that ']' exists and at least one character lies between the brackets. The check end > start + 1 covers every case: no '[' gives start -1 and end -1, a '[' without a later ']' gives end -1, and "[]" gives end equal to start + 1. Each of these keeps "----" without depending on an exception. For a normal name like WSDV_EC_[2.3.1].bravevia the result is "2.3.1", the same as today.

Worked examples. Bus drive selected with M2FilePath empty: today the radio change throws ArgumentException out of rdo1_CheckedChanged. With the helper, Directory.Exists("") is false, the helper returns null, the label shows "----" and the missing-package warning appears. Package path D:\fw[old]\WSDV_EC_[2.3.1].bravevia on the pulse drive: today the label reads "old". With the new parsing the file name is WSDV_EC_[2.3.1].bravevia, start is 8, end is 14, and the label reads "2.3.1".

The Shown handler keeps calling ShowHardwareFileVersion after Load, so the boot version is already in labelBootVer when the helper reads it, as the Shown comment says. The rdo1_CheckedChanged summary says a switch "may show the missing-package warning". That is still true, but it should also say that the label is reset to "----" when no package is found, so I will update it. The rdo1 field doc describes the bus lookup in M2FilePath. I will add that an unset or missing folder counts as no package.

Callers of the form only open it through ShowSingleWindow(typeof(AutoUpgradeHardwareForm)). Nothing public changes: the helper is private, and UnPackFile keeps its signature. The visible differences are that the warning appears where an exception used to escape, and that "----" appears where a stale or malformed version used to be shown.

A test, probably a manual one given the WinForms setup, should cover several cases. M2FilePath empty, null-equivalent and pointing to a deleted folder, with the bus drive selected: expect the warning and "----" on switching, and the warning on clicking upgrade, with nothing unpacked. A folder whose name contains brackets holding a normal package: expect the bracketed version from the file name. Names with no '[', with ']' before '[', and with "[]": all should show "----". Switching from pulse, with a package present, to bus, with no package: the previous version must be cleared. The normal two-package case should still pick the newest by LastWriteTime.

@@ -32,7 +32,8 @@
         private ButtonX btnHanual;
         /// <summary>
         /// Checked means bus drive: the package is then looked for in StartupSettings.M2FilePath
-        /// with a boot-version-dependent pattern instead of the startup folder.
+        /// with a boot-version-dependent pattern instead of the startup folder. An unset, missing
+        /// or unreadable folder counts as no package found.
         /// </summary>
         private RadioButton rdo1;
         /// <summary>
@@ -307,44 +308,15 @@
 
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
-            // 0.07 is the fallback when the label text does not parse, for example the load-failed
-            // text. On a bus drive that fallback selects the M2 pattern.
-            double bootVer = 0.07;
-            try
-            {
-                bootVer = double.Parse(this.labelBootVer.Text, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-            string path = System.Windows.Forms.Application.StartupPath;
-            string pattern = "WSDV_EC_*.bravevia";
-            // Boot version 0.06 parses below 0.07 and selects the v6 package pattern. 0.07 or
-            // higher selects the M2 pattern.
-            if (this.rdo1.Checked)
-            {
-                path = StartupSettings.M2FilePath;
-                if (bootVer < 0.07)
-                {
-                    pattern = "WSDV_EC_*.v6.lower.bravevia";
-                }
-                else
-                {
-                    pattern = "WSDV_EC_*M2.lower.bravevia";
-                }
-            }
-            string[] files = Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly);
-            if (files.Length < 1)
+            // The package choice is shared with ShowHardwareFileVersion, so the upgrade uses the
+            // package whose version is shown. A null result covers an unset, missing or unreadable
+            // package folder as well as a folder without a matching package.
+            string file = this.FindUpgradePackage();
+            if (file == null)
             {
                 MessageBoxEx.UseSystemLocalizedString = true;
                 MessageBoxEx.Show(this, Resources.UpgradeHardwareForm_UpFileLose + "!", Resources.CommonNoticeTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
-            }
-            string file = files[0];
-            if (files.Length > 1)//两个及两个以上版本
-            {
-                // Two or more matching packages: the one with the latest LastWriteTime wins.
-                file = this.GetNewestFile(files);//要求更新最新
             }
 
             // This check runs before unpacking, so nothing is extracted when neither part is
@@ -440,6 +412,74 @@
             }
 
             return resultFileName;
+        }
+
+        /// <summary>
+        /// Chooses the upgrade package for the selected drive type and boot version: the startup
+        /// folder with the plain pattern for a pulse drive, StartupSettings.M2FilePath with a
+        /// boot-version-dependent pattern for a bus drive. Among several matches the newest wins.
+        /// Returns null when the folder is unset, does not exist or cannot be read, or when it
+        /// holds no matching package, so callers can warn instead of letting the lookup throw.
+        /// </summary>
+        private string FindUpgradePackage()
+        {
+            // 0.07 is the fallback when the label text does not parse, for example the load-failed
+            // text. On a bus drive that fallback selects the M2 pattern.
+            double bootVer = 0.07;
+            try
+            {
+                bootVer = double.Parse(this.labelBootVer.Text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+            }
+            string path = System.Windows.Forms.Application.StartupPath;
+            string pattern = "WSDV_EC_*.bravevia";
+            // Boot version 0.06 parses below 0.07 and selects the v6 package pattern. 0.07 or
+            // higher selects the M2 pattern.
+            if (this.rdo1.Checked)
+            {
+                path = StartupSettings.M2FilePath;
+                if (bootVer < 0.07)
+                {
+                    pattern = "WSDV_EC_*.v6.lower.bravevia";
+                }
+                else
+                {
+                    pattern = "WSDV_EC_*M2.lower.bravevia";
+                }
+            }
+            // Directory.Exists is false for a null, empty, malformed or missing path, all of which
+            // would make Directory.GetFiles throw.
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (IOException)
+            {
+                // The folder can disappear or become unreachable after the existence check.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (files.Length < 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            if (files.Length > 1)//两个及两个以上版本
+            {
+                // Two or more matching packages: the one with the latest LastWriteTime wins.
+                file = this.GetNewestFile(files);//要求更新最新
+            }
+            return file;
         }
 
         /// <summary>
@@ -723,54 +763,27 @@
         private void ShowHardwareFileVersion()
         {
             // Uses the same package selection as btnUpgrade_Click, so the version shown is that of
-            // the package an upgrade would use. The two copies must be changed together.
-            double bootVer = 0.07;
-            try
-            {
-                bootVer = double.Parse(this.labelBootVer.Text, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-            string path = System.Windows.Forms.Application.StartupPath;
-            string pattern = "WSDV_EC_*.bravevia";
-            if (this.rdo1.Checked)
-            {
-                path = StartupSettings.M2FilePath;
-                if (bootVer < 0.07)
-                {
-                    pattern = "WSDV_EC_*.v6.lower.bravevia";
-                }
-                else
-                {
-                    pattern = "WSDV_EC_*M2.lower.bravevia";
-                }
-            }
-            string[] files = Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly);
-            if (files.Length < 1)
-            {
+            // the package an upgrade would use. When no package is found the label is reset, so a
+            // version from the other drive type is not left on screen.
+            string file = this.FindUpgradePackage();
+            if (file == null)
+            {
+                lblHardVersion.Text = "----";
                 MessageBoxEx.UseSystemLocalizedString = true;
                 MessageBoxEx.Show(this, Resources.UpgradeHardwareForm_UpFileLose + "!", Resources.CommonNoticeTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string file = files[0];
-            if (files.Length > 1)//两个及两个以上版本
-            {
-                file = this.GetNewestFile(files);//要求更新最新
-            }
             string ver = "----";
-            try
-            {
-                // The version is the text between the first '[' and the first ']' in the full
-                // path. For a package named WSDV_EC_[2.3.1].bravevia that is "2.3.1". A bracket in
-                // a folder name is found first. A missing bracket makes Substring throw, leaving
-                // "----".
-                int start = file.IndexOf("[");
-                int end = file.IndexOf("]");
-                ver = file.Substring(start + 1, end - start - 1);
-            }
-            catch
-            {
+            // The version is the text between the first '[' and the next ']' in the file name. For
+            // a package named WSDV_EC_[2.3.1].bravevia that is "2.3.1". Brackets in folder names
+            // are ignored. A name without such a pair, or with nothing between the brackets,
+            // keeps "----".
+            string name = Path.GetFileName(file);
+            int start = name.IndexOf('[');
+            int end = start < 0 ? -1 : name.IndexOf(']', start + 1);
+            if (end > start + 1)
+            {
+                ver = name.Substring(start + 1, end - start - 1);
             }
             lblHardVersion.Text = ver;
 
@@ -778,8 +791,9 @@
 
         /// <summary>
         /// Only this radio has a handler. Because the two share a group, it fires both when rdo1
-        /// becomes checked and when rdo2 does, so either switch refreshes the version and may show
-        /// the missing-package warning.
+        /// becomes checked and when rdo2 does, so either switch refreshes the version. When no
+        /// usable package is found, including an unset or missing bus package folder, the version
+        /// is reset to "----" and the missing-package warning is shown.
         /// </summary>
         private void rdo1_CheckedChanged(object sender, EventArgs e)
         {
